Item carries a stack count in a single byte, but nothing in the type knows how to stack. Any code that combines two potion stacks or takes a few off a stack has to change Count by hand. Adding past 255 then silently wraps the byte, and nothing keeps items of different types or soulbound states apart. Item itself should be able to say whether two items stack, merge them up to the byte limit with the overflow handed back, and split part of a stack off. A fully emptied stack should end up as a blank slot.

The struct packs a slot into one int: type in the low two bytes, count in the third, soulbound flag in the fourth. Count is a public byte field. Apart from packing, unpacking and setting it when an item is built, the only things Item does with it are comparing it in IsEqual and Equals. Stack handling, such as merging potions dropped onto a partial stack or taking one off to drink, probably lives in whatever code manipulates slots, and it has to work on the raw fields.

That is fragile in a specific way. Count is a byte, so C# compound assignment like Count += other.Count compiles without a cast and wraps silently. Take a HEALTH_POTION stack with count 200 and add another with count 100. Written by hand, the slot ends up with count 44 (300 minus 256), and 256 potions are gone without any error. Nothing in the struct states the upper bound either, although the packed layout fixes it at one byte.

The second gap is the rule for what may stack at all. Two items with the same type but different Soulbound flags must not merge, because that would either bind the unbound ones or unbind the bound ones. A blank slot, Type -1, must never stack with anything. These rules belong to Item, because Item is the thing that knows what its fields mean.

Count 0 needs care. Both Blank and the implicit conversion from short produce items with Count 0, so a plain non-stacking item in this codebase most likely carries count 0. If merging simply added counts, two such items of the same type would "merge" into one item with count 0, and one of them would vanish. So I treat count 0 as "this item is not a stack": it neither merges nor splits and has no room left. Only items whose count is above zero count as stacks.

The limit goes into a named constant, MAX_STACK, set to byte.MaxValue, next to the existing item constants. Its value follows directly from the third byte of the packed form, and naming it keeps callers from hard-coding 255. I am deliberately not introducing per-type stack limits. Those would have to come from ItemStruct data that I would first have to check for such a field, and the byte limit is the one the storage format actually imposes.

The new members are a CanStackWith predicate, a TryMerge that returns the leftover, a Split that takes an amount, a SpaceLeft property, and a small WithCount helper that copies type and soulbound flag with a new count. WithCount goes through the existing three-argument constructor, so copies start with _struct null like every other freshly built Item. That matches the lazy lookup Struct already does.

For merging I considered a plain method returning the new combined Item and leaving both inputs alone. The try-pattern with an out leftover fits better: a slot-to-slot move has exactly three outcomes. The items don't stack, everything fits, or some remains. The bool separates the first from the other two, and the leftover is either Blank or the remainder with the other item's type and flag. When the items do not stack, leftover is just the original other item and this item is untouched, so a caller can put it back where it came from.

Both TryMerge and Split mutate this. Item is a struct, so that only works when the call is made on the actual variable or array element, not on a copy returned from a property or a readonly field. The existing doc comment on Struct already warns about copies for the cache. I say the same thing in the TryMerge documentation so nobody calls it on a temporary and wonders why the slot didn't change. The alternative, returning a pair of new items from static methods, would avoid that trap. But callers would then always have to write both results back, and the two new results are easy to mix up.

Split takes up to the requested amount, capped at the current count. A request of 10 from a stack of 3 returns an item with count 3. If the whole stack is taken, this becomes Blank rather than a type-with-count-0 item. A count of 0 here means a single non-stacking item, and an emptied potion stack is not a potion, so the emptied slot must report IsBlank as true. Assigning this = Blank inside a struct method is legal C# and resets Type to -1, Count to 0, Soulbound to false and _struct to null in one step. Split returns Blank and leaves everything unchanged for blank items, count-0 items and an amount of 0, so callers can always check the result's IsBlank.

For the worked example: HEALTH_POTION with count 200, merged with HEALTH_POTION count 100 and the same flag, gives CanStackWith true and total 300. That is above MAX_STACK, so this ends at 255 and leftover is a HEALTH_POTION with count 45. With counts 200 and 50, the total 250 fits, this becomes 250 and leftover is Blank. A soulbound stack merged with an unbound one of the same type gives false, and the counts stay as they were. Splitting 1 off the 255 stack leaves 254 and returns count 1. Splitting 255 off it returns count 255 and turns the slot blank.

SpaceLeft is MAX_STACK minus Count for real stacks, and 0 for blank or count-0 items. A count-0 item is not a stack, so reporting 255 free for a sword would invite a caller to pour potions into it. CanStackWith already refuses that case, and SpaceLeft has to agree with it. The subtraction is always between 0 and 254 because Count is at least 1 in that branch, so the cast back to byte is safe.

None of this touches the packed format. Value, the int constructor, the short conversion, IsEqual, Equals and Struct keep their behaviour, so anything saved or sent over the wire stays the same. The XML loading path switches on "Item" as a type name, and ItemStruct reports that same name. Neither involves these members, and no existing name changes. The header comment at the top of the file lists what the struct does, so I extend it with one sentence on stacking and the byte limit, so that it doesn't understate the struct's job.

Tests should pin the overflow case above (200 + 100 gives 255 plus a leftover of 45, with the leftover's type and flag equal to the input's). They should also cover the exact-fit case returning Blank and a mismatched Soulbound flag returning false with both sides unchanged. Blank merging with anything should return false, and count-0 items of the same type should refuse to merge. For Split, a test should show that taking more than the count empties the slot to IsBlank and returns the whole count, and that a split of 0 returns Blank. One test should also call TryMerge on an array element, to confirm the slot itself changes as documented.

@@ -2,7 +2,8 @@
  * Represents an item slot value that packs into one int. The low two bytes hold the type, the
  * third byte holds the count and the fourth holds a soulbound flag, and type -1 means an empty
  * slot. The int constructor and Value convert between the two forms, and Struct fetches the item's
- * definition lazily from DataLibrary by type.
+ * definition lazily from DataLibrary by type. Items of the same type and soulbound flag whose
+ * count is above zero can be merged and split as stacks, never beyond what the count byte holds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         public const short VITALITY_GEM = 551;
         public const short HEALTH_POTION = 593;
 
+        public const byte MAX_STACK = byte.MaxValue;
+
         private short Type;
         public byte Count;
         public bool Soulbound;
@@ -56,6 +59,14 @@
             _struct = null;
         }
 
+        /// <summary>
+        /// Returns a copy of this item with the given count, keeping type and soulbound flag.
+        /// </summary>
+        public Item WithCount(byte count)
+        {
+            return new Item(Type, count, Soulbound);
+        }
+
         public bool IsEqual(object obj)
         {
             if (obj == null)
@@ -78,9 +89,49 @@
             return Type;
         }
 
+        /// <summary>
+        /// Two items stack when neither is blank, both carry a count, and type and soulbound flag
+        /// match. Items with count 0 are single items and never stack.
+        /// </summary>
+        public bool CanStackWith(Item other)
+        {
+            if (IsBlank || other.IsBlank)
+                return false;
+            if (Count == 0 || other.Count == 0)
+                return false;
+            return other.GetItemType() == Type && other.Soulbound == Soulbound;
+        }
+
         public static Item Blank
         {
             get { return new Item { Type = -1, Count = 0, Soulbound = false }; }
+        }
+
+        /// <summary>
+        /// Adds as much of other's count to this item as fits under MAX_STACK. Returns false and
+        /// leaves this item untouched when the two do not stack, with leftover set to other. On
+        /// success leftover holds what did not fit, or Blank when everything fit. Because Item is
+        /// a value type, call this on the slot variable itself, not on a copy.
+        /// </summary>
+        public bool TryMerge(Item other, out Item leftover)
+        {
+            if (!CanStackWith(other))
+            {
+                leftover = other;
+                return false;
+            }
+            int total = Count + other.Count;
+            if (total <= MAX_STACK)
+            {
+                Count = (byte)total;
+                leftover = Blank;
+            }
+            else
+            {
+                Count = MAX_STACK;
+                leftover = other.WithCount((byte)(total - MAX_STACK));
+            }
+            return true;
         }
 
         /// <summary>
@@ -99,6 +150,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes up to amount from this stack and returns it as a new item. When the whole stack
+        /// is taken this item becomes Blank. Blank items, items with count 0 and an amount of 0
+        /// give Blank and leave this item unchanged.
+        /// </summary>
+        public Item Split(byte amount)
+        {
+            if (IsBlank || Count == 0 || amount == 0)
+                return Blank;
+            byte taken = amount < Count ? amount : Count;
+            Item part = WithCount(taken);
+            if (taken == Count)
+                this = Blank;
+            else
+                Count = (byte)(Count - taken);
+            return part;
+        }
+
         public bool Equals(Item other)
         {
             return other.Count == Count && other.Struct.Type == Type && other.Soulbound == Soulbound;
@@ -127,5 +196,18 @@
                 return Type == -1;
             }
         }
+
+        /// <summary>
+        /// How many more of this item fit on the stack; 0 for blank items and items without a count.
+        /// </summary>
+        public byte SpaceLeft
+        {
+            get
+            {
+                if (IsBlank || Count == 0)
+                    return 0;
+                return (byte)(MAX_STACK - Count);
+            }
+        }
     }
 }
